Fetching entity privileges fails outright when the input contains a repeat. If an entity's configured privilege ids include the same available id twice, both the single-entity and the multi-entity lookup throw an ArgumentException. The multi-entity lookup also throws when the caller passes the same entity id twice and that entity has privileges. The error is not turned into a PrivilegeException, so callers do not expect it. A repeat carries no extra meaning: each privilege should appear once per entity, and each entity once in the result. Results for input without repeats must stay as they are.

Both public lookups end in the same step: take the entity's privilege ids, keep those the tenant has available, and turn them into a dictionary keyed by privilege id with a new EntityPrivilege as each value. That step uses ToDictionary directly on the filtered sequence, and ToDictionary throws an ArgumentException as soon as it meets a key it already holds. Nothing between the array and that call removes repeats, so one id written twice is enough to lose the whole lookup.

The multi-entity method has a second weakness of the same sort. It loops over entityIds as given and calls lstEntityPrivilege.Add for every entity that has ids. Add on a Dictionary also refuses an existing key, so a caller who passes the same entity twice gets an ArgumentException on the second round, after the first round has already produced a perfectly good entry.

The failure is worse than it looks because of its type. The documented failure of these methods is PrivilegeException, which is what a DbException is turned into. An ArgumentException is not a DbException, so it goes straight to the caller. In the multi-entity case it also discards the entries already built for other entities, so one untidy configuration entry blocks privileges for every entity in the request.

Take configured ids P1, P2, P1 with P1 and P3 available. Today the filter yields P1, P1, and ToDictionary throws on the second one. With repeats collapsed after the filter, the sequence is just P1 and the result is a dictionary with one record whose PrivilegeId is P1. With configured ids P1, P2 the result is one P1 record both now and afterwards, which is the behaviour I want to leave alone.

For the entity ids, take an input of E1, E2, E1 where both have privileges. Today E1 and E2 are added and the third round throws on E1. Iterating over the distinct ids gives a dictionary with E1 and E2, which is all a result keyed by entity identifier can express anyway. If E1 has no ids at all, nothing is added for it in either round today, so the repeat is harmless and E1 is still left out afterwards.

I considered widening the exception handling so that an ArgumentException also becomes a PrivilegeException. That would give the caller a tidier error but still no privileges, for data whose meaning is quite clear. It would also disguise genuine argument errors as fetch failures. The repeat is not an error worth reporting, since holding a privilege twice is the same as holding it once.

Another option is to fill the dictionaries through the indexer, so that a later value overwrites an earlier one. For privileges that would create a record with a fresh Guid only to throw it away, and for entities it would repeat the configuration lookup and possibly the data access fallback for an answer we already have. Distinct says what is meant and avoids the wasted work. For the entity loop I also prefer it to a ContainsKey check, because ContainsKey throws on a null key before any lookup, whereas Distinct lets a null element through to be treated as it is now.

The equality rule matters here. Distinct without a comparer uses the default string equality, and so does a dictionary built by ToDictionary without a comparer. The two therefore agree on what counts as the same id: anything that would collide as a key is collapsed, and nothing else is. Ids that differ only in case remain separate entries, as they are today. I do not want to introduce a case rule as a side effect of this fix.

The filtering and wrapping code is written out twice, once in each method, and the comment in the single-entity one promises that the two produce the same records. Fixing only one copy would break that promise, and fixing both separately leaves the next person with the same trap. I move the step into one private static method that takes the entity id, its privilege ids and the available ids. Both lookups call it, and the public signatures stay untouched.

The record contents carry over as they stand: a new Guid for Id, the privilege and entity ids, the product admin user as CreatedBy, the current local time as CreatedOn, and Status true. The conditions that guard the step also stay, so an entity whose ids are all unavailable still gets an empty dictionary. A repeated id that is not available, such as P2, P2 with only P1 available, already disappears in the filter and gives an empty dictionary both before and after.

Several comments describe the present failure as a fact and have to follow. The one before the filter says duplicates make ToDictionary throw, and the one before Add says a repeated entityId makes it throw; neither remains true. The summary at the top should say that each distinct id is wrapped, and the documentation of the public methods should tell callers what happens to repeats. The worked example belongs with the shared method, where a repeated P1 makes the point directly.

A test should pin down four things: a repeated available privilege id gives one record from each of the two lookups; a repeated entity id gives one entry while other entities in the request keep theirs; an entity with only unavailable ids still maps to an empty dictionary in the multi-entity lookup; and input without repeats gives the same keys as before. Comparisons should look at keys, PrivilegeId and EntityId rather than Id or CreatedOn, because those two differ from call to call. The configuration manager is constructed directly in the multi-entity method, so a test probably has to supply its ids through configuration rather than through a substitute.

@@ -2,7 +2,7 @@
  * Builds per-entity privilege maps for the current tenant. Each public method first loads the
  * tenant's available privileges through the service locator, then reads an entity's privilege ids
  * from the configuration manager, falling back to the entity privilege DAL when the configuration
- * yields none. The ids are filtered to the available ones and each is wrapped in a new
+ * yields none. The ids are filtered to the available ones and each distinct id is wrapped in a new
  * EntityPrivilege record. A DbException is passed to the exception service and then rethrown as a
  * PrivilegeException.
  */
@@ -32,7 +32,7 @@
 		/// <summary>
 		/// Retrieves the Entity wise privilege list
 		/// </summary>
-		/// <param name="entityIds">The array identifier.</param>
+		/// <param name="entityIds">The entity identifiers. A repeated identifier yields a single entry.</param>
 		/// <returns>Privileges keyed by entity identifier</returns>
 		/// <exception cref="NorbeVex.ServiceContracts.AccessControlManagement.PrivilegeException">Thrown when the privileges cannot be fetched.</exception>
 		public Dictionary<string, Dictionary<string, EntityPrivilege>> GetAllEntityPrivileges(string[] entityIds)
@@ -56,7 +56,9 @@
 				var controlManager = new CelloConfigurationManager();
 				var lstEntityPrivilege = new Dictionary<string, Dictionary<string, EntityPrivilege>>();
 				var entityPrivilegeDAL = DALImplementationFactory.Resolve<IEntityPrivilegeDAL>();
-				foreach (var entityId in entityIds)
+				// The result holds one entry per entity, so a repeated entityId is looked up and
+				// added only once.
+				foreach (var entityId in entityIds.Distinct())
 				{
 					// Configuration takes precedence; the DAL is consulted only when this returns
 					// null or an empty array.
@@ -74,26 +76,9 @@
 
 					if (entPrivileges != null && entPrivileges.Length > 0)
 					{
-						// Example: configured ids ["P1","P2"] with available ids ["P1","P3"] give
-						// {"P1": record for P1}. Duplicate ids in the array would make
-						// ToDictionary throw an ArgumentException, which the DbException handler
-						// does not catch. Each record gets a fresh Guid and the current local
-						// time, so the results differ between calls.
-						var lstPrivileges = entPrivileges
-											.Where(e => availablePrivilegeIds.Contains(e))
-											.ToDictionary(key => key, val => new EntityPrivilege
-											{
-												Id = Guid.NewGuid().ToString(),
-												PrivilegeId = val,
-												EntityId = entityId,
-												CreatedBy = ProductAdminConstants.ProductAdminUserId,
-												CreatedOn = DateTime.Now,
-												Status = true
-											});
 						// The entity is added even when filtering leaves an empty dictionary.
-						// Entities with no ids at all are left out, and a repeated entityId in the
-						// input makes Add throw.
-						lstEntityPrivilege.Add(entityId, lstPrivileges);
+						// Entities with no ids at all are left out.
+						lstEntityPrivilege.Add(entityId, BuildEntityPrivileges(entityId, entPrivileges, availablePrivilegeIds));
 					}
 				}
 
@@ -111,7 +96,7 @@
 		/// Retrieves the Entity wise privilege list
 		/// </summary>
 		/// <param name="entityId">The entity identifier.</param>
-		/// <returns>Privileges of the entity keyed by privilege identifier</returns>
+		/// <returns>Privileges of the entity keyed by privilege identifier, each listed once</returns>
 		/// <exception cref="NorbeVex.ServiceContracts.AccessControlManagement.PrivilegeException">Thrown when the privileges cannot be fetched.</exception>
 		public Dictionary<string, EntityPrivilege> GetEntityPrivileges(string entityId)
 		{
@@ -144,18 +129,7 @@
 				// produce the same records for an entity.
 				if (entPrivileges != null && entPrivileges.Count() > 0)
 				{
-					var lstPrivileges = entPrivileges
-										.Where(e => availablePrivilegeIds.Contains(e))
-										.ToDictionary(key => key, val => new EntityPrivilege
-										{
-											Id = Guid.NewGuid().ToString(),
-											PrivilegeId = val,
-											EntityId = entityId,
-											CreatedBy = ProductAdminConstants.ProductAdminUserId,
-											CreatedOn = DateTime.Now,
-											Status = true
-										});
-					return lstPrivileges;
+					return BuildEntityPrivileges(entityId, entPrivileges, availablePrivilegeIds);
 				}
 				return null;
 			}
@@ -165,5 +139,32 @@
 				throw new PrivilegeException("Exception while fetching EntityPrivilege details.", ex);
 			}
 		}
+
+		/// <summary>
+		/// Wraps the available privileges of an entity in new records
+		/// </summary>
+		/// <param name="entityId">The entity identifier.</param>
+		/// <param name="privilegeIds">The privilege identifiers held for the entity, possibly with repeats.</param>
+		/// <param name="availablePrivilegeIds">The privilege identifiers available to the tenant.</param>
+		/// <returns>One record per distinct available privilege, keyed by privilege identifier</returns>
+		private static Dictionary<string, EntityPrivilege> BuildEntityPrivileges(string entityId, IEnumerable<string> privilegeIds, IEnumerable<string> availablePrivilegeIds)
+		{
+			// Example: ids ["P1","P2","P1"] with available ids ["P1","P3"] give
+			// {"P1": record for P1}. Distinct has to run before ToDictionary, which throws an
+			// ArgumentException on a repeated key. Each record gets a fresh Guid and the
+			// current local time, so the results differ between calls.
+			return privilegeIds
+						.Where(e => availablePrivilegeIds.Contains(e))
+						.Distinct()
+						.ToDictionary(key => key, val => new EntityPrivilege
+						{
+							Id = Guid.NewGuid().ToString(),
+							PrivilegeId = val,
+							EntityId = entityId,
+							CreatedBy = ProductAdminConstants.ProductAdminUserId,
+							CreatedOn = DateTime.Now,
+							Status = true
+						});
+		}
 	}
 }
